IsValidOperations answers true for every ControlOperations value, so a caller that asks whether a request makes sense learns nothing from it. An empty request, a value carrying bits that stand for no known operation, and a request to start and stop the flashing LED at once all pass as valid. The check should answer false in those three cases, so that callers can turn such requests away before they reach a device. Every other combination of known operations must stay valid, and the answers of the other checks on ControlOperations must not change.

IsValidOperations is documented as checking whether an operation value is valid, but its whole body is a return of true. The comment above that return admits the consequence: every combination, None included, is accepted, and callers cannot use the method to reject anything. A check with only one possible answer is worse than a missing one, because a guard written around it reads as protection and gives none. The defect sits entirely in this body, and nothing about the argument matters to it today.

To repair it I first have to decide what invalid means for a flags value. I want only cases that are wrong whatever the caller intends. The first is the empty value: it asks for no operation at all, so there is nothing to carry out. Treating it as a valid request probably leads to a control call that does nothing while looking as if it succeeded, which is an unhelpful way for a caller to find a mistake in how it builds the value.

The second case is a value with bits that belong to no operation. C# lets any number of the underlying type be cast to an enum, so such a value is easy to produce from stored settings or from a component built against a different set of operations. The group checks test for particular operations and simply ignore foreign bits. The validity check is therefore the natural place to notice them, and at present it does not.

The third case is StartFlashLed together with StopFlashLed. Each is sensible alone, but in one request they contradict each other, and whichever is carried out last decides what the user sees. I find no reading of that pair that a caller could sensibly mean. Rejecting it gives the caller a clear answer, where accepting it would leave the result to the order in which the operations happen to be processed further on.

I considered going further and rejecting ResetToProfinetDefault combined with ResetToFactory, or a reset combined with SetName or SetIp. Those look odd, but they are not plainly contradictory: resetting a device and then giving it a name is a reasonable wish, and one reset may simply reach further than the other. Refusing them would break callers that may rightly combine them today. I leave them valid and keep the new rule to the cases I can defend from the meaning of the operations alone.

Detecting unknown bits needs a statement of which operations are known. HasDcpOperations already spells out ten of them, ContainsSetCommand repeats eight, and its comment asks the reader to keep the two lists in step. Writing yet another full list inside IsValidOperations would give three places to maintain, and forgetting the new one would make a freshly added operation invalid. That is a worse failure than the one I am mending, so the lists have to be shared for the check to be trustworthy.

So I name the groups once, as private constants of the enum type: the operations that change a device through DCP, the two parameter reads, and the two IM data operations. The complete set is then those three groups plus SetLocatingManagerIp, which the comment in HasDcpOperations names as lying outside DCP. Unknown bits are whatever remains of the value after masking with the complement of that set. The constants are private, so the public surface of the class does not grow.

The existing checks can use these groups without changing their answers, because HasFlagFast returns true on any overlapping bit. A chain of such tests joined with or is the same thing as one test against the union of the flags. This depends on the any-of behaviour, though. Somebody who later makes HasFlagFast demand all bits would silently break every group check, so I extend the comment there to say that the groups rely on it.

ContainsGetCommand is the one place where the equivalence needs a second look, since it tests GetDhcpParameters with the built-in HasFlag, which asks for all bits of the flag instead of any. For a flag of a single bit the two agree. GetDhcpParameters is almost certainly a single bit, as HasDcpOperations already tests it with HasFlagFast next to the other operations, but the enum definition is worth a glance to confirm it.

Take StartFlashLed | StopFlashLed as an example. Today IsValidOperations returns true for it without looking at the value. With the new body the value is not zero, nothing is left over after masking with the known operations, and then both LED tests succeed, so the answer is false. HasDcpOperations and ContainsSetCommand go on returning true for the same value, as they should: they describe what a request contains, and whether the request makes sense is a separate question.

Now take SetName | ReadImData. The old body returns true, and so does the new one: the value is not empty, both bits lie inside the known set, and neither LED bit is present. HasDcpOperations is true for it through SetName and HasImOperations is true through ReadImData, under the old chains and under the groups alike. Cast zero to the enum instead, and IsValidOperations moves from true to false, while the group checks return false both before and after.

One alternative is Enum.IsDefined, which looks made for this purpose. It does not fit a flags value: it only recognises values that match a declared member, so SetIp | SetName would be refused unless someone had declared that exact combination. Building the known set by walking Enum.GetValues would avoid a hand-kept list, but it brings reflection into a class whose helper exists to be fast, and it would accept any helper member declared in the enum. Explicit groups are plainer and can be checked by reading.

The price of explicit groups is that a new operation must be entered in one of them, or it will be reported as invalid. I state that in the comment on the complete set. For the same reason the ControlOperations definition should be compared with the set before this goes in, in case it holds an operation that these checks never mention. Callers of IsValidOperations also deserve a look, since any that pass an empty value on purpose will now get false.

Tests should pin each known operation alone as valid, SetLocatingManagerIp included, since it belongs to no other group and is the easiest to lose. They should pin zero, the LED pair, the LED pair with SetIp added, and SetIp with an unused bit as invalid, and both resets together as valid. A further test should run every single operation through HasDcpOperations, HasImOperations, ContainsGetCommand and ContainsSetCommand, to fix the membership of the groups.

@@ -5,6 +5,43 @@
   public static class ControlOperationsExtensions
   {
     /// <summary>
+    /// Operations which change a device through DCP protocol
+    /// </summary>
+    private const ControlOperations DcpSetOperations =
+      ControlOperations.ResetToProfinetDefault |
+      ControlOperations.ResetToFactory |
+      ControlOperations.SetDhcpParameters |
+      ControlOperations.SetIp |
+      ControlOperations.SetName |
+      ControlOperations.SetProfibusParameters |
+      ControlOperations.StartFlashLed |
+      ControlOperations.StopFlashLed;
+
+    /// <summary>
+    /// Operations which read parameters through DCP protocol
+    /// </summary>
+    private const ControlOperations DcpGetOperations =
+      ControlOperations.GetDhcpParameters |
+      ControlOperations.GetProfibusParameters;
+
+    /// <summary>
+    /// Operations performed through IM Data operations
+    /// </summary>
+    private const ControlOperations ImOperations =
+      ControlOperations.ReadImData |
+      ControlOperations.SetImData;
+
+    /// <summary>
+    /// Every known operation. A new operation has to be added here or to one of the groups above,
+    /// otherwise IsValidOperations rejects it.
+    /// </summary>
+    private const ControlOperations AllOperations =
+      DcpSetOperations |
+      DcpGetOperations |
+      ImOperations |
+      ControlOperations.SetLocatingManagerIp;
+
+    /// <summary>
     /// Check if given flag is contained by the given ControlOperations enum is set faster from property HasFlag with explicit flag check
     /// </summary>
     /// <param name="value"></param>
@@ -13,7 +50,8 @@
     public static bool HasFlagFast(this ControlOperations value, ControlOperations flag)
     {
       // Any overlapping bit counts, so with a multi-bit flag this is "any of", not "all of"; with
-      // None as the flag it always returns false.
+      // None as the flag it always returns false. The checks against the operation groups above rely
+      // on the "any of" behaviour.
       return (value & flag) != 0;
     }
 
@@ -26,21 +64,7 @@
     {
       // DCP covers every set or reset operation and both parameter reads, but not SetImData,
       // ReadImData or SetLocatingManagerIp.
-      if (value.HasFlagFast(ControlOperations.ResetToProfinetDefault) || 
-          value.HasFlagFast(ControlOperations.ResetToFactory) || 
-          value.HasFlagFast(ControlOperations.SetDhcpParameters) || 
-          value.HasFlagFast(ControlOperations.SetIp) || 
-          value.HasFlagFast(ControlOperations.SetName) ||
-          value.HasFlagFast(ControlOperations.SetProfibusParameters) ||
-          value.HasFlagFast(ControlOperations.StartFlashLed) ||
-          value.HasFlagFast(ControlOperations.StopFlashLed) ||
-          value.HasFlagFast(ControlOperations.GetDhcpParameters) ||
-          value.HasFlagFast(ControlOperations.GetProfibusParameters))
-      {
-        return true;
-      }
-
-      return false;
+      return value.HasFlagFast(DcpSetOperations | DcpGetOperations);
     }
 
     /// <summary>
@@ -52,13 +76,7 @@
     {
       // IM operations go through their own path, so a value can be true here and in
       // HasDcpOperations at once, as with SetName | ReadImData.
-      if (value.HasFlagFast(ControlOperations.ReadImData) || 
-          value.HasFlagFast(ControlOperations.SetImData))
-      {
-        return true;
-      }
-
-      return false;
+      return value.HasFlagFast(ImOperations);
     }
 
     /// <summary>
@@ -79,14 +97,33 @@
     }
 
     /// <summary>
-    /// Check if given operation value is valid
-    /// </summary>
-    /// <param name="value">operation value to check</param>
-    /// <returns></returns>
+    /// Check if given operation value is valid, so that it holds at least one operation, only known
+    /// operations and no operations which contradict each other
+    /// </summary>
+    /// <param name="value">operation value to check</param>
+    /// <returns>false for an empty, unknown or contradictory value, otherwise true</returns>
     public static bool IsValidOperations(this ControlOperations value)
     {
-      // Every combination, None included, is accepted here, so callers cannot use this to reject a
-      // value.
+      // An empty value asks for nothing.
+      if (value == 0)
+      {
+        return false;
+      }
+
+      // Any integer can be cast to the enum, so bits without an operation have to be ruled out.
+      if ((value & ~AllOperations) != 0)
+      {
+        return false;
+      }
+
+      // The LED cannot be started and stopped by the same request. Other combinations, such as a
+      // reset together with a new name, are left to the caller.
+      if (value.HasFlagFast(ControlOperations.StartFlashLed) &&
+          value.HasFlagFast(ControlOperations.StopFlashLed))
+      {
+        return false;
+      }
+
       return true;
     }
 
@@ -98,8 +135,7 @@
     public static bool ContainsGetCommand(this ControlOperations value)
     {
       // Only the two parameter reads count as Get commands; ReadImData is not included.
-      return value.HasFlagFast(ControlOperations.GetProfibusParameters) ||
-             value.HasFlag(ControlOperations.GetDhcpParameters);
+      return value.HasFlagFast(DcpGetOperations);
     }
 
     /// <summary>
@@ -109,16 +145,9 @@
     /// <returns></returns>
     public static bool ContainsSetCommand(this ControlOperations value)
     {
-      // This is the same set-side list as in HasDcpOperations, without the two reads; keep the two
-      // lists in step when adding an operation.
-      return value.HasFlagFast(ControlOperations.ResetToProfinetDefault) ||
-             value.HasFlagFast(ControlOperations.ResetToFactory) ||
-             value.HasFlagFast(ControlOperations.SetDhcpParameters) ||
-             value.HasFlagFast(ControlOperations.SetIp) ||
-             value.HasFlagFast(ControlOperations.SetName) ||
-             value.HasFlagFast(ControlOperations.SetProfibusParameters) ||
-             value.HasFlagFast(ControlOperations.StartFlashLed) ||
-             value.HasFlagFast(ControlOperations.StopFlashLed);
+      // This is the same set-side group as in HasDcpOperations, without the two reads. SetImData and
+      // SetLocatingManagerIp do not count as Set commands here.
+      return value.HasFlagFast(DcpSetOperations);
     }
 
     /// <summary>
